The WebSocket client settings form cannot show, while someone is typing, whether anything still has to be saved. The only check is a method that a view has to call again by hand, and it does not say which setting differs. The port also has no bindable setting of its own, so a port edit goes unannounced.

Let views bind to a separate port, to an overall unsaved state, and to a state for each of address, port and timeout. All must stay current through edits, saving and reverting. Replacing the whole endpoint must also announce address and port.

The view model already knows whether the user has edits that the channel does not hold. HasChanges compares the address, the port and the receive timeout with the channel and returns one boolean. That serves code that asks at one moment, for example when a dialog closes, but a binding cannot follow a method, and nothing announces that its answer has moved. A Save button or a field marker therefore has no way to react while the user types.

The port makes this worse. IpAddress gives the address a text property with its own notification, and ReceiveTimeout does the same for the timeout. The port is reachable only through the IPEndPoint property: a view either replaces the whole object or writes to the Port of the endpoint it gets back. The second route changes the value that HasChanges reads, yet this class never runs any code for it, so no property change is raised. An unsaved indicator that ignored port edits would be wrong exactly when it is needed, so the port has to become a property here as part of the same feature.

I want the comparison to live in one place. Each of the three conditions inside HasChanges becomes a read-only property: IsIpAddressChanged, IsPortChanged and IsReceiveTimeoutChanged. HasChanges then joins them with the same logical or, in the same order, so its result is what it is today for any combination of values. HasUnsavedChanges simply returns HasChanges, giving views a bindable name for the overall answer without a second definition that could drift. The remark about comparing addresses with Equals moves along with the comparison it explains.

The alternative is a stored dirty flag that every setter turns on and SaveChanges or RevertChanges turns off. It looks simpler, but it answers a different question. A user who changes a value and then types the old one back has nothing to save, and HasChanges says so today; a stored flag would keep saying otherwise. Computing on read keeps the new properties and the existing method in agreement at all times, and the cost is a few comparisons.

Take a channel at 10.0.0.5, port 8080, with a timeout of 1000. Under the present lines, writing 9090 to the Port of the exposed endpoint makes HasChanges return true, but no notification goes out. With the new property, setting Port to 9090 announces Port and then the four flags; IsPortChanged and HasUnsavedChanges read true, while IsIpAddressChanged and IsReceiveTimeoutChanged read false. Setting Port back to 8080 announces them again, and all four read false.

A bad port deserves the same treatment as a bad address, where the parse exception reaches the caller and the endpoint is left alone. IPEndPoint itself rejects values outside 0 to 65535 with an ArgumentOutOfRangeException. With the same starting channel, setting Port to 70000 throws from the assignment, before any notification, and Port still reads 8080. I see no reason to clamp the value or duplicate the range check, since either would add a second rule beside the one the library enforces.

The IPEndPoint setter needs attention as well. Today it announces only IPEndPoint, although replacing the object can change both the address text and the port. RevertChanges works around this by raising IpAddress by hand afterwards. With a Port property there would be two such extras to remember at every assignment, so I prefer the setter to announce IpAddress and Port itself. The manual notification in RevertChanges then becomes redundant, and its comment, which says that replacing the endpoint only notifies that one property, would be false and has to go.

That move is safe because of how the setter decides whether to act. It compares with the inequality operator, which for IPEndPoint means reference comparison, and RevertChanges always builds a new instance. The branch is therefore always taken on revert, even when address and port are equal to the old ones, and IpAddress is still announced after IPEndPoint as it is now. Callers who replace the endpoint directly get extra notifications, which is the intended gain.

Reverting goes through two setters, and the order matters for observers. If the timeout differs, ReceiveTimeout is restored first and announces the flags while the edited endpoint is still in place, so HasUnsavedChanges may briefly read true. The endpoint is replaced next and its setter announces the flags again, this time with everything restored. The last notification a view receives is thus the right one, and RevertChanges needs no announcement of its own.

Saving is different, because none of the local values move. The channel moves towards them instead, so no setter runs and no flag would be announced. SaveChanges therefore has to raise the flags after it has passed the timeout and the endpoint on. This relies on UpdateRemoteEndPoint making the new endpoint readable through RemoteEndPoint by the time it returns. That is probably so, but it should be checked, since a delayed update would leave the address and port flags true until the next announcement.

I raise all four flags together from one small private method instead of matching each setter with its own flag. Endpoint replacement and saving touch several flags anyway, and a spare notification only makes a view read a cheap property again. The benefit is that a setter cannot forget the overall flag. Since the channel creates its view model once and then reuses it, a stale flag would outlast a single visit to the form, so I value that simplicity over saving a few events.

Some limits remain. Code that still writes to the Port of the endpoint object directly bypasses this class and stays silent, though the flags are right whenever they are next read. The same holds if the channel's own endpoint or timeout is changed by something other than SaveChanges. The header comment should promise only what is true: the flags are compared on read, and edits made through the view model's properties announce them.

Tests should pin down the 8080 to 9090 and back sequence, including the notifications, and that 70000 throws and leaves both the port and the flags alone. They should check that each flag reacts only to its own setting and that HasChanges agrees with HasUnsavedChanges throughout. A save after an edit should announce the flags and leave them false. A revert should announce IpAddress and Port, end with every flag false, and do so even when only the timeout was edited.

@@ -3,6 +3,9 @@
  * takes a copy of the channel's remote endpoint, so address or port edits do not reach the channel
  * until SaveChanges, which sets the timeout and hands the channel another fresh copy. IsOpen comes
  * from a local flag that changes only through UpdateStatus, not from the channel.
+ * HasUnsavedChanges and the flags for the single settings compare the edited values with the
+ * channel on every read. Edits made through the properties of this class announce them, and so
+ * does SaveChanges.
  */
 using System.Net;
 
@@ -35,6 +38,30 @@
         public override bool IsOpen { get { return isOpen; } }
         public override bool IsNotOpen { get { return !IsOpen; } }
 
+        // Bindable form of HasChanges. Nothing is stored, so entering the channel's own value again
+        // clears the flag.
+        public bool HasUnsavedChanges { get { return HasChanges(); } }
+
+        public bool IsIpAddressChanged
+        {
+            get
+            {
+                // Addresses are compared with Equals because the two IPAddress objects are distinct
+                // instances.
+                return !Equals(iPEndPoint.Address, tcpClientIoChannel.RemoteEndPoint.Address);
+            }
+        }
+
+        public bool IsPortChanged
+        {
+            get { return iPEndPoint.Port != tcpClientIoChannel.RemoteEndPoint.Port; }
+        }
+
+        public bool IsReceiveTimeoutChanged
+        {
+            get { return receiveTimeout != tcpClientIoChannel.ReceiveTimeout; }
+        }
+
         public string IpAddress
         {
             get { return iPEndPoint.Address.ToString(); }
@@ -44,6 +71,7 @@
                 // leaves the endpoint unchanged and the exception reaches the caller.
                 iPEndPoint.Address = IPAddress.Parse(value);
                 NotifyOfPropertyChange("IpAddress");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -56,6 +84,26 @@
                 {
                     iPEndPoint = value;
                     NotifyOfPropertyChange("IPEndPoint");
+                    // Both are read from the endpoint, so replacing it can change either of them.
+                    NotifyOfPropertyChange("IpAddress");
+                    NotifyOfPropertyChange("Port");
+                    NotifyUnsavedChanges();
+                }
+            }
+        }
+
+        public int Port
+        {
+            get { return iPEndPoint.Port; }
+            set
+            {
+                if (iPEndPoint.Port != value)
+                {
+                    // IPEndPoint throws on a port outside 0 to 65535, so a bad value leaves the
+                    // endpoint unchanged and the exception reaches the caller.
+                    iPEndPoint.Port = value;
+                    NotifyOfPropertyChange("Port");
+                    NotifyUnsavedChanges();
                 }
             }
         }
@@ -69,18 +117,14 @@
                 {
                     receiveTimeout = value;
                     NotifyOfPropertyChange("ReceiveTimeout");
+                    NotifyUnsavedChanges();
                 }
             }
         }
 
         public override bool HasChanges()
         {
-            // Addresses are compared with Equals because the two IPAddress objects are distinct
-            // instances; port and timeout compare as integers.
-            return
-                !Equals(IPEndPoint.Address, tcpClientIoChannel.RemoteEndPoint.Address)
-                || IPEndPoint.Port != tcpClientIoChannel.RemoteEndPoint.Port
-                || (ReceiveTimeout != tcpClientIoChannel.ReceiveTimeout);
+            return IsIpAddressChanged || IsPortChanged || IsReceiveTimeoutChanged;
         }
 
         public override void SaveChanges()
@@ -89,6 +133,9 @@
             // A copy is passed so later edits through IpAddress cannot change the endpoint the
             // channel holds.
             tcpClientIoChannel.UpdateRemoteEndPoint(new IPEndPoint(IPEndPoint.Address, IPEndPoint.Port));
+            // No setter of this class runs here, but the values the flags compare against have
+            // changed.
+            NotifyUnsavedChanges();
         }
 
         public override void RevertChanges()
@@ -96,9 +143,16 @@
             // The timeout and a fresh copy of the channel's endpoint are restored.
             ReceiveTimeout = tcpClientIoChannel.ReceiveTimeout;
             IPEndPoint = new IPEndPoint(tcpClientIoChannel.RemoteEndPoint.Address, tcpClientIoChannel.RemoteEndPoint.Port);
-            // IpAddress is announced separately because replacing IPEndPoint only notifies that
-            // property.
-            NotifyOfPropertyChange("IpAddress");
+            // The IPEndPoint setter also announces IpAddress, Port and the unsaved flags.
+        }
+
+        // All flags are announced together, so that no caller has to know which of them it affects.
+        private void NotifyUnsavedChanges()
+        {
+            NotifyOfPropertyChange("IsIpAddressChanged");
+            NotifyOfPropertyChange("IsPortChanged");
+            NotifyOfPropertyChange("IsReceiveTimeoutChanged");
+            NotifyOfPropertyChange("HasUnsavedChanges");
         }
 
         public override string ToString()
